Opening a damaged or hand-edited tree file (.nor, or tree.bin at startup) fails badly. A missing comma, a non-numeric field, a level with no parent or a missing memory root node ends in a raw framework exception with no line number. By then the current tree has already been cleared and the reader is left open. At startup the same failure stops the form from loading.

A bad tree file should produce a clear message naming the file, the line and the field at fault. The tree that was showing should stay untouched, and the tool should still start when tree.bin is bad.

Today `loadTree` clears `treeView1` and then reads the file line by line. It cuts each field with `lineData.Substring(0, lineData.IndexOf(","))` and turns numbers into ints with `int.Parse`. Any defect throws from deep inside that chain. The exception is `ArgumentOutOfRangeException` when a comma is missing and `FormatException` when a number is bad. A first node line above level 0 gives a `NullReferenceException` from `parentNode.Nodes.Add`. A file with no `tnImageRAM`, `tnFROM2`, `tnGPRAM` or `tnGPFROM` root gives an `IndexOutOfRangeException` from `Find(...)[0]`.

None of these messages says which line or which field is wrong. The exception also leaves things in a bad state. The tree view has already been cleared and is half rebuilt. The `StreamReader` is never closed, because `sr.Close()` only runs after the loop finishes normally. `openToolStripMenuItem_Click` has already replaced `saveFileName` and changed the current directory, so a later save would target the file that failed to load. `Form1_Load` calls `loadTree` on tree.bin with no protection at all, so a bad tree.bin takes the form down at startup.

The fix covers three things: clear messages, a rollback to the previous tree, and callers that report the failure instead of crashing. For the rollback I want one place that covers every failure inside the load. The alternative is to wrap the whole parsing loop in try/catch/finally, which would re-indent almost the entire method. Instead I turn the current body into `readTreeFile` and make `loadTree` a thin wrapper around it. The wrapper takes a snapshot of the root nodes with `treeView1.Nodes.Cast<TreeNode>().ToArray()` and saves `treeChanged`. On any exception it clears the view, puts the old root nodes back with `AddRange`, restores `treeChanged` and rethrows.

The wrapper keeps the name `loadTree` and its signature. Nothing elsewhere in the program calls it by another name, so both callers in this class still work. Nodes detached by `Clear()` can be added again as they are. If the failure happens before the clear, the wrapper just removes and re-adds the same nodes.

To close the reader on every path, the whole file is read into a `List<string>` inside a `using` block before any parsing. The same `StreamReader(fileName, Encoding.UTF8, false)` constructor is used, so the encoding behaviour does not change. Parsing then runs as a `for` loop over the list with a 1-based `lineNumber`, and the old `sr.Close(); sr.Dispose();` after the loop goes away. I considered `File.ReadAllLines`, but it detects byte order marks differently from this constructor, and keeping the constructor avoids that question.

For the field parsing I add two static helpers. `takeTreeField` cuts off the text before the next comma, moves `lineData` past it, and throws an `InvalidDataException` naming the field when there is no comma. `takeTreeNumber` calls it and then uses `int.TryParse`. That uses the same default integer style and current culture as `int.Parse`, so every value that parsed before still parses. A third helper, `treeFileError`, adds the "Line N: " prefix so every message has the same shape. `InvalidDataException` comes from System.IO, which is already imported.

The rule that each field needs a trailing comma stays exactly as it is. The old code cut the name field at `IndexOf(",")` even when width and height were absent, so a name without a trailing comma was already fatal. The helper keeps that rule and now explains it.

The format field was parsed the same way in both branches of `version == "0000"`. The only difference was that the non-"0000" branch also read a start address. I fold them into one `new Folder(GT.getImageFormat(...))` followed by `if (version != "0000")` for the start address. The field order for both layouts is unchanged: level, image index, format, optional start address, text, name, then width and height when `vernum >= 876`. `GT.getImageFormat` itself is left alone. How it handles an unknown format string is its own business, and the wrapper still catches whatever it throws.

The version line changes in a small way. Before, `Substring(0, 3)` threw on any line shorter than three characters, and `Substring(3, 4)` threw on something like "Ver1". Now a line counts as a version line when it starts with "Ver" under an ordinal comparison, which matches the old exact `==` test. If it is shorter than seven characters it is rejected with a message saying four characters must follow "Ver". Short lines and empty lines fall through to the node branch and fail on a missing or non-numeric field with a line number. They are still rejected, as before, but with a readable reason.

For the tree structure, the three places that follow `parentNode` now use `parentNode?.Parent` and check for null before adding. A missing parent becomes "level X has no parent node." Take a file whose first node line is level 0, followed by a level 5 line and then a level 2 line. The level 5 node goes under the root at depth 1. The level 2 line then climbs four times: root, null, null, null. The old code throws a `NullReferenceException` on the third climb. The new code reports "Line 3: level 2 has no parent node." A first node line at level 1 used to hit `parentNode.Nodes.Add` on a null `parentNode`. It now gives the same message for line 1.

Next is the address section. All four memory roots are looked up through `findRequiredRootNode` before any address text box is assigned. A file missing `tnGPFROM` therefore no longer leaves three boxes updated and one stale, with the tree rolled back underneath them. The message reads "The tree file has no tnGPFROM root node." It has no line number because it is about the whole file. The later Design_Folder clean-up still calls `Find("tnFROM2", false)[0]`, which is now safe because the check has already passed. The comment that says `[0]` throws is rewritten to match.

In `openToolStripMenuItem_Click` I record the old `saveFileName` and the current directory before changing them. The directory change and `loadTree` go inside a try block. On failure both are restored and a message box shows "Fail to load tree file:", the path, and the exception message. The wording follows the existing "Fail to open comport." style. In `Form1_Load` the call on tree.bin gets the same message and no rethrow. The tree present before the load, probably the designer-built one, stays in place and startup continues as normal.

Here are two examples. Take a file that starts with "Ver0876" followed by "0,0,NativeFormat,4096,IMAGE RAM,tnImageRAM". Today the name cut calls `Substring(0, -1)` and the user sees an `ArgumentOutOfRangeException` with an empty tree. With the new lines the user sees "Line 2: the name field is missing or has no trailing comma." and the earlier tree is still there. Now change the second line to "0,x,NativeFormat,4096,IMAGE RAM,tnImageRAM,0,0,". It used to raise a bare `FormatException`. It now reports "Line 2: the image index field "x" is not a number." A well-formed file written by `saveTree` follows exactly the same path as before and gives the same nodes and address boxes.

Tests should cover these cases. A valid file saved by `saveTree` must round-trip unchanged. A file with a bad number, a missing trailing comma, an orphan deeper level, a short Ver line, or no `tnGPFROM` must each throw `InvalidDataException` with the expected prefix. After each of those failures, the root nodes and `treeChanged` must be the same as before the call.

@@ -411,11 +411,56 @@
     }
 
     /// <summary>
+    /// Loads a tree file into treeView1. If the file cannot be read or is malformed, the tree shown
+    /// before is put back and the exception is rethrown. Malformed content is reported as an
+    /// InvalidDataException whose message names the line and field.
+    /// </summary>
+    private void loadTree(string fileName) {
+      var previousNodes = treeView1.Nodes.Cast<TreeNode>().ToArray();
+      var previousTreeChanged = treeChanged;
+      try {
+        readTreeFile(fileName);
+      } catch {
+        treeView1.Nodes.Clear();
+        treeView1.Nodes.AddRange(previousNodes);
+        treeChanged = previousTreeChanged;
+        throw;
+      }
+    }
+
+    private static InvalidDataException treeFileError(int lineNumber, string message) {
+      return new InvalidDataException("Line " + lineNumber + ": " + message);
+    }
+
+    private static string takeTreeField(ref string lineData, int lineNumber, string fieldName) {
+      var comma = lineData.IndexOf(",");
+      if (comma < 0)
+        throw treeFileError(lineNumber, "the " + fieldName + " field is missing or has no trailing comma.");
+      var field = lineData.Substring(0, comma);
+      lineData = lineData.Substring(comma + 1);
+      return field;
+    }
+
+    private static int takeTreeNumber(ref string lineData, int lineNumber, string fieldName) {
+      var field = takeTreeField(ref lineData, lineNumber, fieldName);
+      if (!int.TryParse(field, out var value))
+        throw treeFileError(lineNumber, "the " + fieldName + " field \"" + field + "\" is not a number.");
+      return value;
+    }
+
+    private TreeNode findRequiredRootNode(string name) {
+      var found = treeView1.Nodes.Find(name, false);
+      if (found.Length == 0)
+        throw new InvalidDataException("The tree file has no " + name + " root node.");
+      return found[0];
+    }
+
+    /// <summary>
     /// A "Ver" line carries four version characters. Every other line is comma fields: level, image
     /// index, format, start address (when version is not "0000"), text, name, then width and height
     /// from 876 on. Each field needs a trailing comma because it is cut at IndexOf(",").
     /// </summary>
-    private void loadTree(string fileName) {
+    private void readTreeFile(string fileName) {
       string lineData;
       Folder myFolder;
       int oldLevel = 0;
@@ -438,39 +483,36 @@
 
       var isMacroEmbedded = false;
 
-      var sr = new StreamReader(fileName, Encoding.UTF8, false);
-      while (!sr.EndOfStream) {
-        lineData = sr.ReadLine();
-        // Lines shorter than three characters throw here.
-        if (lineData.Substring(0, 3) == "Ver") {
+      // The whole file is read first, so the reader is closed even when a line turns out to be bad.
+      var lines = new List<string>();
+      using (var sr = new StreamReader(fileName, Encoding.UTF8, false)) {
+        while (!sr.EndOfStream)
+          lines.Add(sr.ReadLine());
+      }
+      for (var lineNumber = 1; lineNumber <= lines.Count; lineNumber++) {
+        lineData = lines[lineNumber - 1];
+        // A version line needs four characters after "Ver". Any other line, including one shorter
+        // than three characters, is read as a node line and rejected with the field at fault.
+        if (lineData.StartsWith("Ver", StringComparison.Ordinal)) {
+          if (lineData.Length < 7)
+            throw treeFileError(lineNumber, "the version line needs four characters after \"Ver\".");
           version = lineData.Substring(3, 4);
           if (!int.TryParse(version, out vernum))
             vernum = 0;
         } else {
-          level = int.Parse(lineData.Substring(0, lineData.IndexOf(",")));
-          lineData = lineData.Substring(lineData.IndexOf(",") + 1);
-          index = int.Parse(lineData.Substring(0, lineData.IndexOf(",")));
-          lineData = lineData.Substring(lineData.IndexOf(",") + 1);
+          level = takeTreeNumber(ref lineData, lineNumber, "level");
+          index = takeTreeNumber(ref lineData, lineNumber, "image index");
           // Lines read before any Ver line use the "0000" layout. A Ver value that is not numeric
           // still expects a start address, but skips width and height.
-          if (version == "0000") {
-            myFolder = new Folder(GT.getImageFormat(lineData.Substring(0, lineData.IndexOf(","))));
-            lineData = lineData.Substring(lineData.IndexOf(",") + 1);
-          } else {
-            myFolder = new Folder(GT.getImageFormat(lineData.Substring(0, lineData.IndexOf(","))));
-            lineData = lineData.Substring(lineData.IndexOf(",") + 1);
-            myFolder.startAddress = int.Parse(lineData.Substring(0, lineData.IndexOf(",")));
-            lineData = lineData.Substring(lineData.IndexOf(",") + 1);
-          }
-          text = lineData.Substring(0, lineData.IndexOf(","));
-          lineData = lineData.Substring(lineData.IndexOf(",") + 1);
-          var name = lineData.Substring(0, lineData.IndexOf(","));
+          myFolder = new Folder(GT.getImageFormat(takeTreeField(ref lineData, lineNumber, "format")));
+          if (version != "0000")
+            myFolder.startAddress = takeTreeNumber(ref lineData, lineNumber, "start address");
+          text = takeTreeField(ref lineData, lineNumber, "text");
+          var name = takeTreeField(ref lineData, lineNumber, "name");
           if (vernum >= 876) {
             //876以降は、サイズチェックやらの情報が含まれる
-            lineData = lineData.Substring(lineData.IndexOf(",") + 1);
-            myFolder.width = int.Parse(lineData.Substring(0, lineData.IndexOf(",")));
-            lineData = lineData.Substring(lineData.IndexOf(",") + 1);
-            myFolder.height = int.Parse(lineData.Substring(0, lineData.IndexOf(",")));
+            myFolder.width = takeTreeNumber(ref lineData, lineNumber, "width");
+            myFolder.height = takeTreeNumber(ref lineData, lineNumber, "height");
           }
           node = new TreeNode(text) { ImageIndex = index };
           if (index == 6)
@@ -485,16 +527,24 @@
               treeView1.Nodes.Add(node);
               parentNode = node;
             } else {
-              parentNode = parentNode.Parent;
+              parentNode = parentNode?.Parent;
+              if (parentNode == null)
+                throw treeFileError(lineNumber, "level " + level + " has no parent node.");
               parentNode.Nodes.Add(node);
             }
-          } else if (oldLevel < level)
+          } else if (oldLevel < level) {
+            // A first node line above level 0 has nothing to hang under.
+            if (parentNode == null)
+              throw treeFileError(lineNumber, "level " + level + " has no parent node.");
             parentNode.Nodes.Add(node);
-          else if (level != 0) {
+          } else if (level != 0) {
             // Going shallower climbs oldLevel-level+1 parents. From level 3 to level 1 it climbs
-            // three times, to the depth-0 ancestor, and adds the node under it.
+            // three times, to the depth-0 ancestor, and adds the node under it. Climbing past a
+            // root node is reported instead of failing on a null parent.
             for (var inNumber = level - 1; inNumber < oldLevel; inNumber++)
-              parentNode = parentNode.Parent;
+              parentNode = parentNode?.Parent;
+            if (parentNode == null)
+              throw treeFileError(lineNumber, "level " + level + " has no parent node.");
             parentNode.Nodes.Add(node);
           } else
             treeView1.Nodes.Add(node);
@@ -503,8 +553,6 @@
           oldLevel = level;
         }
       }
-      sr.Close();
-      sr.Dispose();
       // A MACRO root node is added when the file had no node with image index 6.
       if (!isMacroEmbedded) {
         var otnMc = new TreeNode("tnMACRO") { Name = "tnMACRO", Text = "MACRO", Tag = new Folder(GTModule.imageFormat.NativeFormat) };
@@ -513,16 +561,17 @@
       }
 
       //Address入力ボックスの初期化
-      var tni = treeView1.Nodes.Find("tnImageRAM", false)[0];
-      // Start addresses show as hex with an "h" suffix, so 4096 becomes "1000h". Find with false
-      // searches root nodes only, and [0] throws if the node is absent.
-      textBoxAddressImageRam.Text = ((Folder)tni.Tag).startAddress.ToString("X") + "h";
-      tni = treeView1.Nodes.Find("tnFROM2", false)[0];
-      textBoxAddressFROM2.Text = ((Folder)tni.Tag).startAddress.ToString("X") + "h";
-      tni = treeView1.Nodes.Find("tnGPRAM", false)[0];
-      textBoxAddressGPRAM.Text = ((Folder)tni.Tag).startAddress.ToString("X") + "h";
-      tni = treeView1.Nodes.Find("tnGPFROM", false)[0];
-      textBoxAddressGPROM.Text = ((Folder)tni.Tag).startAddress.ToString("X") + "h";
+      // All four memory root nodes are looked up before any box changes, so a file lacking one is
+      // rejected without touching the address boxes. Only root nodes are searched.
+      var imageRam = findRequiredRootNode("tnImageRAM");
+      var from2 = findRequiredRootNode("tnFROM2");
+      var gpRam = findRequiredRootNode("tnGPRAM");
+      var gpFrom = findRequiredRootNode("tnGPFROM");
+      // Start addresses show as hex with an "h" suffix, so 4096 becomes "1000h".
+      textBoxAddressImageRam.Text = ((Folder)imageRam.Tag).startAddress.ToString("X") + "h";
+      textBoxAddressFROM2.Text = ((Folder)from2.Tag).startAddress.ToString("X") + "h";
+      textBoxAddressGPRAM.Text = ((Folder)gpRam.Tag).startAddress.ToString("X") + "h";
+      textBoxAddressGPROM.Text = ((Folder)gpFrom.Tag).startAddress.ToString("X") + "h";
 
       //Design_Folderは、もうツリーとして記録することをやめているので。
       //ではなぜ記録を残すのか?それは、ツリーを読み出したとき、Design_Folder\に登録されたファイルがない場合は、
@@ -555,10 +604,20 @@
     private void openToolStripMenuItem_Click(object sender, EventArgs e) {
       var ofd = new OpenFileDialog { Filter = "GT Packer file(*.nor)|*.nor|All file(*.*)|*.*" };
       if (ofd.ShowDialog() == DialogResult.OK) {
+        var previousSaveFileName = saveFileName;
+        var previousDirectory = Directory.GetCurrentDirectory();
         saveFileName = ofd.FileName;
-        // Relative file paths in the tree then resolve against the tree file's folder.
-        Directory.SetCurrentDirectory(Path.GetDirectoryName(saveFileName));
-        loadTree(ofd.FileName);
+        try {
+          // Relative file paths in the tree then resolve against the tree file's folder.
+          Directory.SetCurrentDirectory(Path.GetDirectoryName(saveFileName));
+          loadTree(ofd.FileName);
+        } catch (Exception ex) {
+          // loadTree has already put the previous tree back, so the file name and folder follow it.
+          saveFileName = previousSaveFileName;
+          Directory.SetCurrentDirectory(previousDirectory);
+          MessageBox.Show("Fail to load tree file:" + ofd.FileName + Environment.NewLine + ex.Message, toolCaption,
+              MessageBoxButtons.OK, MessageBoxIcon.Error);/* ツリーファイルの読み込み失敗。*/
+        }
       }
     }
 
@@ -664,8 +723,15 @@
       //現在の工具内部ツリー「設定ファイル」のフルパスを得る
       configPath = assemblyfolder + confStr;
       //現在の工具内部ツリー「設定ファイル」があれば、それを読む
-      if (File.Exists(configPath))
-        loadTree(configPath);
+      if (File.Exists(configPath)) {
+        try {
+          loadTree(configPath);
+        } catch (Exception ex) {
+          // A damaged tree.bin leaves the tree that was there before in place, so the tool still starts.
+          MessageBox.Show("Fail to load tree file:" + configPath + Environment.NewLine + ex.Message, toolCaption,
+              MessageBoxButtons.OK, MessageBoxIcon.Error);/* ツリーファイルの読み込み失敗。*/
+        }
+      }
 
       #endregion
 
